Scopes in a range of parents can only be read from the lowest parent upwards. Code that wants the scopes closest to the end of a range, such as the nearest one before a given position, has to read everything from the start of the range and keep or reverse the results. Let callers ask for the same range with the highest parent first, still lazily, so they can stop at the first scope that suits them. Existing range queries must keep returning the same scopes in the same order, and the documentation should state the ordering.

The range query walks its parents with a loop that starts at `firstParentScopeId`, counts up by one and stops before `endParentScopeId`. For each parent it follows a chain of stored scopes and yields each one together with the parent identifier. The walk is lazy, so a caller who wants something near the start of the range can stop early and pay almost nothing. A caller who wants something near the end has no such luck.

That matters for the way this index is used. The compiler builds one index for starting scopes and one for ending scopes, both sized by the count of all source lines, so a parent identifier is probably a line position. The natural question to ask of starting scopes is which one begins most closely before a position. Today that means enumerating from the beginning up to the position and remembering the last match, or buffering the whole sequence to reverse it. Either way the laziness is wasted on the query that would gain most from it.

The index can already reach any parent directly through `bufferData[parentScopeId]`, so walking the parents backwards costs no more than walking them forwards. I will add an overload of the range query with a `descending` flag and let the two-argument form call it with `false`. I prefer an overload to an optional parameter on the existing method, because the present signature then survives for anything already compiled against it or using it as a delegate. A separate method with its own copy of the loop would also work, but the clamping and the chain walk would then exist twice and could drift apart.

The loop itself needs a start and a step. Ascending starts at `firstParentScopeId` with a step of 1; descending starts at `endParentScopeId - 1` with a step of -1. One condition, that the parent is at least the first and below the end, serves both. In the ascending case the lower half of that condition always holds, since the walk begins at the first parent and only grows, so the old behaviour is unchanged. I avoid computing the number of parents by subtraction, because the two bounds come straight from the caller and an extreme negative start could overflow there.

Take an index whose buffer has length 5, and ask for first 1 and end 9. The present code clamps the end to 5 and visits parents 1, 2, 3, 4. The new code gives exactly that for the two-argument call. With `descending` set, the clamp happens first, so the start is 4 and the walk visits 4, 3, 2, 1. Taking the start from the end before clamping would give 8, which is not below the clamped end of 5, so the walk would yield nothing, and the order of those two steps is important.

Empty ranges need to stay empty in both directions. With first 3 and end 3, the ascending walk fails at once because 3 is not below 3, and the descending walk starts at 2, which is below the first parent, so it also yields nothing. An end of 0 with first 0 starts the descending walk at -1 and is rejected by the same test before any array access. A first parent at or beyond the buffer length still leaves through the early exit ahead of the clamp.

A negative first parent remains an error, as it is now, but the moment differs. Ascending fails on the first step; descending yields the valid parents first and fails only when it reaches -1. I do not want to silently repair such a start for one direction only, so I leave it alone.

One limit deserves plain documentation: only the parents are reversed. Each stored element is followed through `NextElementPosition`, which leads forward, so the scopes inside one parent keep their chain order in both directions. Reversing them too would require buffering each chain, and a caller looking for the nearest parent gains nothing from it. I will say this in the class remarks, on the new overload and on the single-element query, whose order is that same chain order. The comment on the clamp also has to change, since parent 4 is no longer always where the loop stops.

Tests should pin down that the two-argument call and the flag set to `false` give identical sequences, and that descending yields the parents of a mixed range in reverse while two scopes under one parent keep their relative order. They should also cover an end beyond the buffer, an empty range and gaps where a parent has no scopes. Taking only the first result of a descending query should return a scope of the highest populated parent in the range.

@@ -8,16 +8,42 @@
     /// <summary>
     /// Provides a self-serializable two-way index on the <see cref="RdiScope"/> structure.
     /// </summary>
+    /// <remarks>
+    /// Range queries visit their parents in ascending order by default and can visit them in
+    /// descending order instead. Scopes that share a parent always come in the order of that
+    /// parent's chain.
+    /// </remarks>
     /// <seealso cref="ISelfSerializable" />
     public partial class RdiScopeIndex : ISelfSerializable
     {
         /// <summary>
-        /// Returns an enumerable collection of scopes located within a given range of marked elements.
+        /// Returns an enumerable collection of scopes located within a given range of marked elements,
+        /// in ascending order of their parent scope identifiers.
         /// </summary>
         /// <param name="firstParentScopeId">The first parent scope identifier of the range.</param>
         /// <param name="endParentScopeId">The parent scope identifier following the last one of the range.</param>
         /// <returns>An enumerable collection of the scopes.</returns>
         public IEnumerable<MarkedRdiElement<RdiScope>> GetScopesInMarkedElements(int firstParentScopeId, int endParentScopeId)
+        {
+            return GetScopesInMarkedElements(firstParentScopeId, endParentScopeId, false);
+        }
+
+        /// <summary>
+        /// Returns an enumerable collection of scopes located within a given range of marked elements,
+        /// in the requested order of their parent scope identifiers.
+        /// </summary>
+        /// <remarks>
+        /// The scopes are read lazily, so a caller looking for the scope nearest to the end of the
+        /// range can enumerate in descending order and stop at the first match. Only the parents are
+        /// reversed; scopes that share a parent keep their chain order.
+        /// </remarks>
+        /// <param name="firstParentScopeId">The lowest parent scope identifier of the range.</param>
+        /// <param name="endParentScopeId">The parent scope identifier following the highest one of the range.</param>
+        /// <param name="descending">
+        /// <c>true</c> to visit the highest parent first; <c>false</c> to visit the lowest parent first.
+        /// </param>
+        /// <returns>An enumerable collection of the scopes.</returns>
+        public IEnumerable<MarkedRdiElement<RdiScope>> GetScopesInMarkedElements(int firstParentScopeId, int endParentScopeId, bool descending)
         {
             // A start beyond the buffer yields nothing, so the loop never indexes out of range.
             if (firstParentScopeId >= bufferData.Length)
@@ -26,9 +52,16 @@
             }
 
             // Clamping lets callers pass an end beyond the known parents; with length 5 and end 9
-            // the loop stops after parent 4.
+            // parent 4 is the last one visited, or the first one when descending.
             endParentScopeId = Math.Min(endParentScopeId, bufferData.Length);
-            for (var parentScopeId = firstParentScopeId; parentScopeId < endParentScopeId; parentScopeId++)
+
+            // The descending start relies on the clamped end. Checking both bounds on every step
+            // lets one loop serve both directions and keeps an empty range empty in each.
+            var startParentScopeId = descending ? endParentScopeId - 1 : firstParentScopeId;
+            var step = descending ? -1 : 1;
+            for (var parentScopeId = startParentScopeId;
+                parentScopeId >= firstParentScopeId && parentScopeId < endParentScopeId;
+                parentScopeId += step)
             {
                 var elementPosition = bufferData[parentScopeId].FirstElementPosition;
                 // Position zero marks the end of a parent's chain, so storage slot zero is never
@@ -37,7 +70,7 @@
                 {
                     var storageData = bufferStorage[elementPosition];
                     // The parent identifier travels with each scope because a range spans several
-                    // parents.
+                    // parents, and a descending caller needs it to tell how far back a scope lies.
                     yield return new MarkedRdiElement<RdiScope>(storageData.Element, parentScopeId);
                     elementPosition = storageData.NextElementPosition;
                 }
@@ -45,7 +78,8 @@
         }
 
         /// <summary>
-        /// Returns an enumerable collection of scopes located within a given element.
+        /// Returns an enumerable collection of scopes located within a given element, in chain order.
+        /// Range queries return the scopes of one parent in this same order in both directions.
         /// </summary>
         /// <param name="parentScopeId">The parent scope identifier.</param>
         /// <returns>An enumerable collection of the scopes.</returns>
